Every tutorial step in TeachUI repeats the same sequence by hand: stop the sound, freeze time, show the guide, record the state and tell the HUD and the motor. Closing a step repeats its own mirror copy. None of the End methods checks that its step is the one on screen. A late or stray End call, such as a nitroBox or pointBox press, still resumes audio and unfreezes time. It can also move myState backwards, for example from Point back to NitroTipsToPoint. Each step should open and close its guide one consistent way, and an End call for a step that is not showing should do nothing.

Seven guide steps each have a Start and an End method: Acc, Brake, Handle, Titl, Nitro, NitroTips and Point. All the Start methods do the same core work. They call controler.myAudio.stopAllSound(), set Time.timeScale to 0, write the step into myState, activate one guide object, tell gameUIController about the state and call controler.ct_motor.teachSetNoUse(). All the End methods do the reverse. They call controler.myAudio.resume(), hide the guide, write the following in-between state into myState and set Time.timeScale back to 1. The order of those lines differs from method to method, but the work is the same.

The End methods trust their caller completely. Take NitroTipsEnd. TeachUIBtnOnPress calls it on any press-down of nitroBox and never looks at myState first. pointEnd is reached the same way through pointBox. If NitroTipsEnd runs while myState is already Point, it resumes audio and sets the time scale to 1 while the point guide is still up. It also writes NitroTipsToPoint over Point. pointStart has already set isReachPoint and never clears it, so the point guide can never be shown again, and the tutorial stalls at NitroTipsToPoint. brakeEnd behaves the same way. Called while myState is Acc, it jumps straight to BrakeToTitl and unfreezes the game under the acceleration guide.

I want one place that opens a guide and one place that closes it. The closing side should refuse to act unless myState is exactly the step being closed. I will add a private openGuide(step, guide, viaDisplayUI) and a private closeGuide(step, guide, tellUI) that returns whether it acted. Each Start and End method then becomes a short call into them. The per-step extras stay in the public method before the call. Those extras are accStart clearing gameUIController.isTeach, the finger placement, the choice of tilt guide in titlStart, the flame push fix-up in NitroTipsStart, and the isReachPoint gate in pointStart.

The steps do not all talk to the HUD the same way, and I have to keep that. accStart and titlStart pass the state through teachDisplayUI. The other Start methods assign gameUIController.teachState directly. openGuide therefore takes a flag that picks one route or the other. The End side is less regular. titlEnd, NitroEnd, NitroTipsEnd, pointEnd and handleEnd write the in-between state into teachState. accEnd and brakeEnd do not. The brake case is probably covered because GamingClickUI sets teachState to BrakeToTitl itself. I will not quietly change what the HUD sees after accEnd or brakeEnd, so closeGuide takes a tellUI flag, and those two pass false.

The in-between state does not need its own table. In the STATE enum, every guide state is followed directly by its in-between state: Acc then AccToBrake, Brake then BrakeToTitl, Titl then TitlToNitroTips, NitroTips then NitroTipsToPoint, Point then PointToNitro, Nitro then NitroToHandle, Handle then HandleToResult. closeGuide can compute the next state as the value one above the step. The program already depends on this ordering, since GamingDisplayUI compares myState against Point with <=. I will extend the enum's summary comment to say that each pair must stay adjacent.

Why not guard the Start methods too, so that brakeStart only runs from AccToBrake? I decided against it. The Start methods are triggered from outside, for example by TitlTrigger and by the ground check that watches for TitlToNitroTips. A test also drives the race into the Brake step and asserts myState. A precondition on Start could block an entry path that works today. The End guard cannot do that, because every legitimate End call happens while its own step is showing. pointStart keeps its existing isReachPoint gate.

Time handling stays as it is. openGuide sets the time scale to 0 and closeGuide sets it to 1, as every step did before. I considered saving and restoring the previous time scale. That would change the handoff between the OK button and accStart, where OkBtn sets 1 and accStart freezes again, so it belongs to a different task.

Titl has two guide objects. titlStart shows titlButtonobj in button mode and titlGravityobj in gravity mode, and titlEnd hides both. In the new titlStart, the if/else only picks which object to show, and in button mode it also places the finger. In gravity mode it still records titlStartTime from Time.realtimeSinceStartup. The chosen object goes to openGuide. titlEnd passes titlButtonobj to closeGuide and hides titlGravityobj only when closeGuide returns true. Both guides are therefore still hidden on a real close, and a stray titlEnd changes nothing. titlTipsEnd stays as it is, because NitroTipsStart uses it to hide the tilt guides without touching time, audio or state.

The fingers for acceleration, brake, raise and pitch-up all sit at the button's local position plus (25, -50, 0). That vector appears four times and is explained in a comment in accStart. I will hold it once in a static readonly field, fingerOffset. A small placeFinger(finger, buttonTransform) helper will do the addition. It takes the button's Transform, so it does not depend on the type of accButton and the other button fields. The accStart comment that spelled the offset out is replaced by the field's own comment. The header comment at the top of the class gains the rule that End only acts while its own step is in myState.

A few orderings move, and I think none of them matters. openGuide notifies the HUD first and calls teachSetNoUse afterwards. That matches brakeStart, handleStart, NitroStart, NitroTipsStart and pointStart. accStart used to set the time scale last, and titlStart used to call teachSetNoUse before teachDisplayUI. Time.timeScale changes take effect at once, including for calls made later in the same method. The motor call and the HUD call are probably independent of each other. pointStart now sets isReachPoint before stopping the sound, which is harmless.

Now some examples. Suppose myState is Point and NitroTipsEnd is called. Today, audio resumes, the time scale becomes 1, myState becomes NitroTipsToPoint, teachState follows, and pointObj stays visible. With the guard, closeGuide sees that Point is not NitroTips and returns false, and nothing changes. Now suppose myState is Brake and brakeEnd is called. Both today and afterwards, audio resumes, brakeObj is hidden, the time scale becomes 1 and myState becomes BrakeToTitl, computed as Brake plus one. teachState is not touched, exactly as before.

NitroTipsStart keeps its fix-up. A flamePushTime of zero or less is raised to 2 and displayed before openGuide freezes the game. For example, an input of -1 is shown as 2, the same as before. handleEnd keeps telling the HUD about HandleToResult. The reset method still rolls in-between states back without touching any guide. chooseModeStart and chooseModeEnd are left alone because they are not guide steps in this sense.

A test should pin down the guard and the unchanged happy path. After accStart, calling brakeEnd must leave myState at Acc and Time.timeScale at 0. After brakeStart followed by brakeEnd, myState must be BrakeToTitl and the time scale 1. A second test should run pointStart, then NitroTipsEnd, then pointEnd and check that myState ends at PointToNitro. In gravity mode, titlEnd should leave both tilt guides inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game tutorial as a chain of steps tracked in myState. Most steps have a Start
- * method and an End method. Start freezes time with Time.timeScale = 0, stops all sound, shows a
- * guide object and informs gameUIController and ct_motor. End resumes audio, hides the guide,
- * restores time scale 1 and moves myState to an in-between state named after the next step.
+ * method and an End method, and all of them go through the shared openGuide and closeGuide.
+ * Start freezes time with Time.timeScale = 0, stops all sound, shows a guide object and informs
+ * gameUIController and ct_motor. End only acts while its own step is the one in myState; it then
+ * resumes audio, hides the guide, restores time scale 1 and moves myState to an in-between state
+ * named after the next step. A stray End call for a step that is not showing does nothing.
  * startTeach opens the control-mode choice, the OK button begins the acceleration step, and later
  * Start methods are called from outside, for example by TitlTrigger.
  */
@@ -53,6 +55,10 @@
 	public UIEventListener pointBox;
 
 	public bool isReachPoint = false;
+
+	// Offset of a guide finger from the button it points at, shared by the acceleration, brake,
+	// raise and pitch-up fingers.
+	private static readonly Vector3 fingerOffset = new Vector3(25, -50, 0);
     void Start ()
 	{
 		// All four listeners share one handler that tells them apart by GameObject name. The
@@ -152,90 +158,60 @@
 
 	public void accStart()
 	{
-		controler.myAudio.stopAllSound();
-		controler.gameUIController.isTeach = false;
-		myState = STATE.Acc;
-		accObj.SetActive(true);
-		// The finger is placed at the button's local position offset by (25, -50, 0), the same
-		// offset used for the brake, raise and pitch-up fingers.
-		accFinger.transform.localPosition = controler.gameUIController.accButton.transform.localPosition + new Vector3(25, -50, 0);
 		// Unlike the later steps, this one also clears gameUIController.isTeach and passes the
 		// state through teachDisplayUI rather than setting teachState directly.
-		controler.gameUIController.teachDisplayUI(myState);
-		controler.ct_motor.teachSetNoUse();
-		Time.timeScale = 0;
+		controler.gameUIController.isTeach = false;
+		placeFinger(accFinger, controler.gameUIController.accButton.transform);
+		openGuide(STATE.Acc, accObj, true);
 	}
 
 	public void accEnd()
 	{
-		controler.myAudio.resume();
-		myState = STATE.AccToBrake;
-		accObj.SetActive(false);
-		Time.timeScale = 1;
+		// gameUIController.teachState is left as it is when this step closes.
+		closeGuide(STATE.Acc, accObj, false);
 	}
 
     public void brakeStart()
 	{
-		controler.myAudio.stopAllSound();
-		myState = STATE.Brake;
-		brakeObj.SetActive(true);
-		brakeFinger.transform.localPosition = controler.gameUIController.brakeButton.transform.localPosition + new Vector3(25, -50, 0);
-		controler.gameUIController.teachState = myState;
-		controler.ct_motor.teachSetNoUse();
-		Time.timeScale = 0;
+		placeFinger(brakeFinger, controler.gameUIController.brakeButton.transform);
+		openGuide(STATE.Brake, brakeObj, false);
 	}
 
 	public void brakeEnd()
 	{
-		controler.myAudio.resume();
-		myState = STATE.BrakeToTitl;
-		brakeObj.SetActive(false);
-		Time.timeScale = 1;
+		// gameUIController.teachState is left as it is when this step closes.
+		closeGuide(STATE.Brake, brakeObj, false);
 	}
 
 	public void handleStart()
 	{
-		controler.myAudio.stopAllSound();
-		Time.timeScale = 0;
-		myState = STATE.Handle;
-		controler.gameUIController.teachState = myState;
-		RaiseObj.SetActive(true);
-		RaiseFinger.transform.localPosition = controler.gameUIController.raiseButton.transform.localPosition + new Vector3(25, -50, 0);
-		controler.ct_motor.teachSetNoUse();
+		placeFinger(RaiseFinger, controler.gameUIController.raiseButton.transform);
+		openGuide(STATE.Handle, RaiseObj, false);
 	}
 
 	public void handleEnd()
 	{
-		controler.myAudio.resume();
-		myState = STATE.HandleToResult;
-		controler.gameUIController.teachState = myState;
-		RaiseObj.SetActive(false);
-		Time.timeScale = 1;
+		closeGuide(STATE.Handle, RaiseObj, true);
 	}
 
 	public void titlStart()
 	{
 		
-		controler.myAudio.stopAllSound();
-		Time.timeScale = 0;
-		myState = STATE.Titl;
-
 		// Button mode shows the pitch-up button guide with its finger. Gravity mode shows the tilt
 		// guide and records titlStartTime from realtimeSinceStartup, which keeps advancing while
 		// timeScale is 0.
+		GameObject guide;
 		if (!GameData.isGravity)
 		{
-			titlButtonobj.SetActive(true);
-			titlFinger.transform.localPosition = controler.gameUIController.pitchUpButton.transform.localPosition + new Vector3(25, -50, 0);
+			guide = titlButtonobj;
+			placeFinger(titlFinger, controler.gameUIController.pitchUpButton.transform);
 		}
 		else
 		{
-			titlGravityobj.SetActive(true);
+			guide = titlGravityobj;
 			titlStartTime = Time.realtimeSinceStartup;
 		}
-            
-		controler.ct_motor.teachSetNoUse();
-		controler.gameUIController.teachDisplayUI(myState);
+		openGuide(STATE.Titl, guide, true);
 	}
     
 	/// <summary>
@@ -250,31 +226,21 @@
 
 	public void titlEnd()
 	{
-		controler.myAudio.resume();
-		myState = STATE.TitlToNitroTips;
-		controler.gameUIController.teachState = myState;
-		titlButtonobj.SetActive(false);
-		titlGravityobj.SetActive(false);
-		Time.timeScale = 1;
+		// Both tilt guides are hidden, whichever of them titlStart showed.
+		if (closeGuide(STATE.Titl, titlButtonobj, true))
+		{
+			titlGravityobj.SetActive(false);
+		}
 	}
 
 	public void NitroStart()
 	{
-		controler.myAudio.stopAllSound();
-		Time.timeScale = 0;
-		myState = STATE.Nitro;
-		controler.gameUIController.teachState = myState;
-		nitroButtonObj.SetActive(true);
-		controler.ct_motor.teachSetNoUse();
+		openGuide(STATE.Nitro, nitroButtonObj, false);
 	}
 
 	public void NitroEnd()
 	{
-		controler.myAudio.resume();
-		myState = STATE.NitroToHandle;
-		controler.gameUIController.teachState = myState;
-		nitroButtonObj.SetActive(false);
-		Time.timeScale = 1;
+		closeGuide(STATE.Nitro, nitroButtonObj, true);
 	}
 
 	public void NitroTipsStart()
@@ -287,21 +253,12 @@
 			GamingStorageData.flamePushTime = 2;
 		}
 		controler.gameUIController.displayFlamePush(GamingStorageData.flamePushTime);
-		controler.myAudio.stopAllSound();
-		Time.timeScale = 0;
-		myState = STATE.NitroTips;
-		nitroTipsObj.SetActive(true);
-		controler.gameUIController.teachState = myState;
-		controler.ct_motor.teachSetNoUse();
+		openGuide(STATE.NitroTips, nitroTipsObj, false);
 	}
 
 	public void NitroTipsEnd()
 	{
-		controler.myAudio.resume();
-		Time.timeScale = 1;
-		myState = STATE.NitroTipsToPoint;
-		controler.gameUIController.teachState = myState;
-		nitroTipsObj.SetActive(false);
+		closeGuide(STATE.NitroTips, nitroTipsObj, true);
 	}
 
 	public void pointStart()
@@ -312,22 +269,66 @@
 		{
 			return;	
 		}
+		isReachPoint = true;
+		openGuide(STATE.Point, pointObj, false);
+	}
+
+	public void pointEnd()
+	{
+		closeGuide(STATE.Point, pointObj, true);
+	}
+
+	/// <summary>
+	/// Shows the guide of a step. It stops all sound, freezes time, records the step in myState,
+	/// shows the guide object and tells gameUIController and ct_motor. With viaDisplayUI the state
+	/// goes through teachDisplayUI, otherwise teachState is set directly.
+	/// </summary>
+	private void openGuide(STATE step, GameObject guide, bool viaDisplayUI)
+	{
 		controler.myAudio.stopAllSound();
-		isReachPoint = true;
 		Time.timeScale = 0;
-		myState = STATE.Point;
-		pointObj.SetActive(true);
-		controler.gameUIController.teachState = myState;
+		myState = step;
+		guide.SetActive(true);
+		if (viaDisplayUI)
+		{
+			controler.gameUIController.teachDisplayUI(myState);
+		}
+		else
+		{
+			controler.gameUIController.teachState = myState;
+		}
 		controler.ct_motor.teachSetNoUse();
 	}
 
-	public void pointEnd()
-	{
+	/// <summary>
+	/// Closes the guide of a step and moves myState to the in-between state right after it in
+	/// STATE. Does nothing and returns false when myState is not that step, so a late or repeated
+	/// End call cannot resume audio, unfreeze time or move the tutorial to another state. With
+	/// tellUI, gameUIController.teachState follows the new state.
+	/// </summary>
+	private bool closeGuide(STATE step, GameObject guide, bool tellUI)
+	{
+		if (myState != step)
+		{
+			return false;
+		}
 		controler.myAudio.resume();
+		myState = (STATE)((int)step + 1);
+		if (tellUI)
+		{
+			controler.gameUIController.teachState = myState;
+		}
+		guide.SetActive(false);
 		Time.timeScale = 1;
-		myState = STATE.PointToNitro;
-		controler.gameUIController.teachState = myState;
-		pointObj.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Places a guide finger at the local position of the button it points at plus fingerOffset.
+	/// </summary>
+	private void placeFinger(GameObject finger, Transform button)
+	{
+		finger.transform.localPosition = button.localPosition + fingerOffset;
 	}
 
 	//教学标记重置
@@ -346,7 +347,8 @@
 
 	/// <summary>
 	/// Each guide state is followed by an in-between state named after the step it leads to, which
-	/// the End methods set while play continues.
+	/// the End methods set while play continues. closeGuide takes that in-between state as the value
+	/// directly after the guide state, so each pair must stay adjacent in this order.
 	/// </summary>
 	public enum STATE
 	{
